The "…" menu on the supervisor panel can start or stop the service, but it has no way to restart it. Restarting today means opening the menu twice and timing the second click by hand. If Start is clicked before the stop has finished, the start can run against a service that is still shutting down. This is a common step after changing the supervisor's configuration or when it misbehaves. Please add a Restart entry next to Start and Stop. It should stop the service if it is running, then start it, and it should not allow overlapping restarts.

The context menu `mnuMoreMain` holds these items in order: open install folder, a separator, start, stop, a separator, view logs, a separator, and uninstall. The start and stop handlers each discard the task they get from `_commands.StartServiceAsync()` or `_commands.StopServiceAsync()` with `_ = ...`. Nothing orders one call after the other, so a user who wants a restart has to do it in two menu trips and guess when the stop is done.

A restart belongs in this control because the control already owns both commands and the state they change. I want a third item, "Restart Service", placed directly after "Stop Service" in the same group. Its click handler should follow the style of its neighbours and discard a task. That task comes from a private async method which awaits the stop and then awaits the start. Awaiting is what the two separate clicks lack: the start is only issued once the stop's task has completed.

I considered building the restart inside the commands object, since that is where start and stop live. That would mean changing a type this control only consumes, and its other users would see the difference. The sequencing is purely a UI composition of two operations the control already calls the same way, so composing them here is the smaller and safer move. Both calls are already made in this file with exactly these names. Their return values are probably plain tasks, given the `Async` suffix and the discard. Awaiting them needs nothing new, because `System.Threading.Tasks` is already imported for `InstallOrUpdateAsync` and `UninstallAsync`.

There are a few edge cases. If the service is not running, stopping it first is pointless and may fail. So the method checks `_state.IsRunning` and skips the stop when it is false, which means Restart on a stopped service simply starts it. If the stop throws, the start is never attempted. That is the right outcome, because starting on top of a failed stop is exactly the hazard I want to avoid. The exception then goes to the discarded task, as it already does for the existing start and stop handlers. To prevent overlapping restarts, the item is disabled before the first await and re-enabled in a `finally`. The continuation runs on the UI thread because the handler is entered from a menu click, so touching `Enabled` there is safe.

To walk through an example, take a running service. Today a user clicks Stop and then Start, and both commands may be in flight at once. With the new item, one click finds `IsRunning` true, awaits the stop, awaits the start, and re-enables the item. If the service is stopped, the same click skips the stop, awaits only the start, and again re-enables the item. If the stop task faults, the item is re-enabled and the service is left stopped, with no start issued.

The rest of the work is the control wiring that `InitializeComponent` does by hand. That means the field declaration next to the other menu item fields and the construction next to the stop item's construction. It also means a configuration block that mirrors the stop item's name, `Size(203, 24)`, text and click hookup. Finally the new item goes into the `AddRange` array right after `stopServiceToolStripMenuItem`. The menu's recorded size of 204 by 142 fits five 24-pixel items, three 6-pixel separators and 4 pixels of padding. With a sixth item the height becomes 166, so I update that figure too. The strip probably auto-sizes anyway, but the recorded value should stay truthful. Because the item is created with the rest of the menu's items, disposing the components container still takes it along with the menu.

No public member changes. `InstallOrUpdateAsync`, `UninstallAsync`, `SetDependencies` and the `OnInstallComplete` event keep their signatures. The main window still constructs the control with the parameterless constructor, and it keeps working unchanged.

A test should pin down four behaviours. With a running state, a restart calls stop and then start in that order, and start is not called until stop's task completes. With a stopped state, only start is called. When stop faults, start is never called and the item ends up enabled again. While a restart is pending, the item reports `Enabled` as false.

@@ -50,6 +50,7 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem startServiceToolStripMenuItem;
         private ToolStripMenuItem stopServiceToolStripMenuItem;
+        private ToolStripMenuItem restartServiceToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripMenuItem viewLogsToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator3;
@@ -336,6 +337,34 @@
             _ = _commands.StopServiceAsync();
         }
 
+        private void restartServiceToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            _ = RestartServiceAsync();
+        }
+
+        /// <summary>
+        /// Stops the service when it is running and then starts it again. The menu item stays
+        /// disabled until both steps finish so a second click cannot overlap the first; if the
+        /// stop fails, no start is attempted.
+        /// </summary>
+        private async Task RestartServiceAsync()
+        {
+            restartServiceToolStripMenuItem.Enabled = false;
+            try
+            {
+                if (_state.IsRunning)
+                {
+                    await _commands.StopServiceAsync();
+                }
+
+                await _commands.StartServiceAsync();
+            }
+            finally
+            {
+                restartServiceToolStripMenuItem.Enabled = true;
+            }
+        }
+
         private void viewLogsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             _commands.OpenLogsFolder();
@@ -398,6 +427,7 @@
             toolStripSeparator1 = new ToolStripSeparator();
             startServiceToolStripMenuItem = new ToolStripMenuItem();
             stopServiceToolStripMenuItem = new ToolStripMenuItem();
+            restartServiceToolStripMenuItem = new ToolStripMenuItem();
             toolStripSeparator2 = new ToolStripSeparator();
             viewLogsToolStripMenuItem = new ToolStripMenuItem();
             toolStripSeparator3 = new ToolStripSeparator();
@@ -567,13 +597,14 @@
                 toolStripSeparator1,
                 startServiceToolStripMenuItem,
                 stopServiceToolStripMenuItem,
+                restartServiceToolStripMenuItem,
                 toolStripSeparator2,
                 viewLogsToolStripMenuItem,
                 toolStripSeparator3,
                 uninstallToolStripMenuItem
             });
             mnuMoreMain.Name = "mnuMoreMain";
-            mnuMoreMain.Size = new System.Drawing.Size(204, 142);
+            mnuMoreMain.Size = new System.Drawing.Size(204, 166);
             // 
             // openInstallFolderToolStripMenuItem
             // 
@@ -600,6 +631,13 @@
             stopServiceToolStripMenuItem.Size = new System.Drawing.Size(203, 24);
             stopServiceToolStripMenuItem.Text = "Stop Service";
             stopServiceToolStripMenuItem.Click += stopServiceToolStripMenuItem_Click;
+            // 
+            // restartServiceToolStripMenuItem
+            // 
+            restartServiceToolStripMenuItem.Name = "restartServiceToolStripMenuItem";
+            restartServiceToolStripMenuItem.Size = new System.Drawing.Size(203, 24);
+            restartServiceToolStripMenuItem.Text = "Restart Service";
+            restartServiceToolStripMenuItem.Click += restartServiceToolStripMenuItem_Click;
             // 
             // toolStripSeparator2
             //
